The free space health check warns about any drive with less than a tenth free, however big the drive is. A 4 TB drive with 300 GB left is called nearly full, although updates and shader caches have plenty of room there. Large drives that still have at least 100 GB free should pass, and the explanation shown should stay true for them. Results for all other drives should not change.

The free space check knows only a relative limit: a drive counts as low when its total is above zero and its free bytes are under a tenth of that total. The reason given in the comment is absolute, though: Windows and game updates run short of room. Those needs don't grow with the disk, while a tenth of the disk does. On a 4,000,000,000,000-byte drive the limit is 400 GB, so 300 GB free produces a Warning reading "D: 300 GB free" with the explanation that a nearly full drive slows updates, the page file and shader caches. That is a false alarm, and it weakens the real ones beside it.

I want to keep the tenth and add a second condition: a drive is low only if it is under a tenth and also has less than a fixed amount free. I pick 100 GB because it is exactly a tenth of a 1 TB drive. For any drive of 1,000,000,000,000 bytes or less, being under a tenth already means being under 100 GB, so its result cannot move. The example in the comment, 80 GB free of 1 TB, still warns with the same text. Lowering the percentage instead would quieten small drives too, where a tenth is already little room, and would still misjudge very large ones. Replacing the tenth with the fixed amount alone would flag every small drive permanently.

The Good explanation says each drive has at least a tenth free, and that becomes untrue once a large drive passes on the fixed amount. So I keep the drives under a tenth as a first list and take the low ones from it. If the first list is empty, the old sentence stands. If it has entries but none are low, the sentence says each drive has at least a tenth or 100 GB free. The figure in that sentence comes from the same constant as the comparison, so the two can't drift apart.

With the 4 TB drive at 300 GB free, the first list holds it, the second doesn't, and the result is Good with "Every drive has room" and the wider sentence. At 80 GB free the same drive is in both lists and still warns. Exactly 100,000,000,000 bytes free passes, because the comparison is strict, as it is for the tenth. When a spared large drive sits beside a low one, only the low one is named. Drives reporting a total of zero are still skipped.

Tests should pin the 4 TB drive at 300 GB and at 80 GB, the exact 100 GB boundary, a 1 TB drive at 80 GB, and a mixed pair where only the low drive appears in the value. They should also check both Good sentences. The scan service and the maintenance scheduler both call CheckAll, so each simply receives a Good entry where it got a Warning for such a drive; the check's name and category stay the same, and it still has no fix id.

@@ -38,6 +38,11 @@
     /// Compared case-insensitively here and by parsed value in RealSystemHealthProbe.
     /// </summary>
     public const string PowerSaverGuid = "a1841308-3541-4fab-bc81-f71556f20b4a";
+    /// <summary>
+    /// A drive with at least this much free is never called nearly full, whatever share of it that
+    /// is. It equals a tenth of a 1 TB drive, so it only matters for drives larger than that.
+    /// </summary>
+    private const long AmpleFreeBytes = 100_000_000_000;
 
     private readonly IRegistry _registry;
     private readonly IPowerSettingsQuery _powerSettings;
@@ -169,12 +174,20 @@
                 ? Good("TRIM", "On", "SSDs are told which blocks are free.", "Storage")
                 : Problem("TRIM", "Off", "Without TRIM an SSD slows down as it fills.", category: "Storage"));
             // Under a tenth free, Windows and game updates start to run short of room.
-            var low = storage.Drives.Where(d => d.TotalBytes > 0 && d.FreeBytes < d.TotalBytes / 10).ToList();
+            var underTenth = storage.Drives.Where(d => d.TotalBytes > 0 && d.FreeBytes < d.TotalBytes / 10).ToList();
+            // What updates need does not grow with the drive, so a large drive is low only when
+            // its free space is small in itself too. For example, 300 GB free of 4 TB is under a
+            // tenth but still ample.
+            var low = underTenth.Where(d => d.FreeBytes < AmpleFreeBytes).ToList();
             // Drives reporting a total of 0 are skipped. For example, a 1,000,000,000,000-byte
-            // drive with 80,000,000,000 free is under a tenth and shows as "D: 80 GB free", in
-            // decimal gigabytes.
+            // drive with 80,000,000,000 free is low and shows as "D: 80 GB free", in decimal
+            // gigabytes.
             checks.Add(low.Count == 0
-                ? Good("Free space", "Every drive has room", "Each drive has at least a tenth free.", "Storage")
+                ? Good("Free space", "Every drive has room",
+                    underTenth.Count == 0
+                        ? "Each drive has at least a tenth free."
+                        : $"Each drive has at least a tenth or {AmpleFreeBytes / 1_000_000_000} GB free.",
+                    "Storage")
                 : Problem("Free space", string.Join(", ", low.Select(d => $"{d.DriveLetter.TrimEnd('\\')} {d.FreeBytes / 1_000_000_000.0:0.#} GB free")),
                     "A nearly full drive slows updates, the page file and shader caches.", category: "Storage"));
         }
